When a connector is set to identify patients by PatId, ChartNum or Social, a patient for whom that field is blank is handed over with a blank Guid and no warning. Such patients cannot be told apart on the other side. An unrecognised setting already falls back to the patient's GUID with a warning. A blank identifier should do the same: use the GUID, and log a warning that says which identifier was missing. Identifiers that are filled in must go across exactly as they do now. If the GUID is blank too, leave the value alone, but log that as well.

The conversion picks one field as the connector patient's Guid, according to a per-connector setting. For "PatId", "ChartNum" and "Social" it assigns the field straight to patient.Guid and breaks out of the switch. Nothing looks at what the field holds. A patient with no chart number, sent through a connector set to "ChartNum", therefore gets a null or empty Guid, and the log says nothing about it.

The code already takes a position on a similar failure. When the setting is not one of the four known names, it logs a warning and uses the GUID. So a wrong setting is recovered from, while a correct setting with no data behind it is not. The second case is probably the more common in practice, since a chart number or social number is something an office may never fill in. Extending the existing fallback to it keeps one rule: when the chosen identifier cannot be used, PatGuid is.

I considered putting a single blank check after the switch, on patient.Guid itself. That is shorter, but it would also run for the "GUID" case and for the invalid setting, where PatGuid has already been used and falling back to it means nothing. The warning would also have to work out which situation it was in. Routing only the three non-GUID cases through a small private method, IdentifierOrGuid, leaves the "GUID" case and the default case as they are, and bridgeId in those three cases is exactly the field name the warning needs.

I also considered a goto case "GUID" inside each of the three cases, in the manner the default case uses. It would work, but the same condition and warning would be written three times. A method that takes the identifier, the setting name and the logger says it once, and each case stays a single assignment.

Blank needs a definition. I treat null, the empty string and whitespace alone as blank, because a field of three spaces identifies nobody any better than an empty one. I test it with a null check and Trim().Length, in a helper called IsBlank, since the same question is asked of PatGuid. The trimmed text is used only for the test. An identifier with real content is returned untouched, so " 1042" still goes across with its leading space, and any record already matched on that value keeps matching.

Take a patient with PatGuid "a1f3" and ChartNum "", on a connector set to "ChartNum". Today patient.Guid becomes "" and nothing is logged. With the new lines it becomes "a1f3", and the log gets "Patient has no ChartNum. Using GUID." If ChartNum is "1042", patient.Guid is "1042" both before and after, with no warning either way. With the setting "Social" and a null Social, the result moves from null to "a1f3" in the same way.

If PatGuid is blank as well, there is nothing to fall back to. Returning the original identifier keeps today's result for that patient, whether it was null, empty or spaces, and a separate warning says that neither value exists. I don't want to throw there: the present code hands such a patient over, and refusing would be a different decision. The warnings name only the setting, not the patient's name or any field value, so personal details stay out of the log.

There is a cost to accept. A receiving program that expects a chart number will now get a GUID for these patients, and if the chart number is filled in later, the Guid sent for that patient changes. Whether every connector accepts a value of that length in that position still has to be checked. I think it is still better than a blank, which is the same for every patient lacking the field, and it matches what already happens under an invalid setting. The logger is now also used when the setting is valid but the field is blank, so it has to be a real one there, as it already must be for an invalid setting.

Tests should cover each of the three settings with a filled field, expecting the field unchanged, and with null, empty and whitespace-only fields, expecting PatGuid and one warning that names the setting. One more case should have both values blank and expect the original value with the other warning. The "GUID" setting should still give PatGuid without any warning, even when PatGuid is empty. The comments that describe where the Guid comes from need to mention the fallback too, or they would tell only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's fields and converts them into a connector patient. Per-connector settings
  * decide which identifier becomes the patient's Guid and whether the middle initial is folded into
- * the first name.
+ * the first name. A patient whose chosen identifier is blank is given the PatGuid instead, with a
+ * warning in the log.
  */
 using Automator.Connector;
 using BitFactory.Logging;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// The connector enum is cast by number, so the explicit 1 to 3 values here must line up
-        /// with it. The Dentition array is shared, not copied.
+        /// with it. The Dentition array is shared, not copied. The Guid comes from the identifier
+        /// that the connector's setting names, or from PatGuid when that identifier is blank for
+        /// this patient.
         /// </summary>
         public Automator.Connector.Patient ToConnectorPatient(string connectorGuid, CompositeLogger logger)
         {
@@ -49,20 +52,21 @@
 
             var bridgeId = AutomatorSettings.ReadBridgeId(connectorGuid);
             // The bridge id setting names the source field. Any other value, including null, logs
-            // a warning and jumps to the GUID case.
+            // a warning and jumps to the GUID case. A known setting whose field is blank for this
+            // patient also ends up with the GUID, through IdentifierOrGuid.
             switch (bridgeId)
             {
                 case "GUID":
                     patient.Guid = PatGuid;
                     break;
                 case "PatId":
-                    patient.Guid = PatId;
+                    patient.Guid = IdentifierOrGuid(PatId, bridgeId, logger);
                     break;
                 case "ChartNum":
-                    patient.Guid = ChartNum;
+                    patient.Guid = IdentifierOrGuid(ChartNum, bridgeId, logger);
                     break;
                 case "Social":
-                    patient.Guid = Social;
+                    patient.Guid = IdentifierOrGuid(Social, bridgeId, logger);
                     break;
                 default:
                     logger.LogWarning("Invalid Connector Id setting value: " +  bridgeId + ". Using GUID.");
@@ -80,5 +84,33 @@
 
             return patient;
         }
+
+        /// <summary>
+        /// Gives the identifier to hand over, or PatGuid when the identifier is blank. Each blank
+        /// identifier is logged under the name of its setting. When PatGuid is blank too there is
+        /// nothing to fall back to, so the identifier is returned as it stands.
+        /// </summary>
+        private string IdentifierOrGuid(string identifier, string bridgeId, CompositeLogger logger)
+        {
+            if (!IsBlank(identifier))
+            {
+                return identifier;
+            }
+
+            if (IsBlank(PatGuid))
+            {
+                logger.LogWarning("Patient has no " + bridgeId + " and no GUID to use instead.");
+                return identifier;
+            }
+
+            logger.LogWarning("Patient has no " + bridgeId + ". Using GUID.");
+            return PatGuid;
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
